Code that follows a marker hears only when it is confirmed or cancelled. If its title or note is altered at any other moment, anything displaying that text goes stale unnoticed. Let subscribers learn when either text really changes, leaving confirmation and cancellation as they are.

A marker currently announces two things, EvtConfirmed and EvtCancelled. The setters of Title and Note only store the value, so altering the text leaves no trace for anyone holding the marker. MarkerAnnotationViewModel copies Title and Note when it is set up and hooks EvtConfirmed; a text altered without a confirmation afterwards never reaches what it copied.

I want the marker itself to report this, through a third event shaped like the other two, carrying the marker so that one handler can still serve many. Raising EvtConfirmed from the setters would be wrong: ControlExperiment detaches from that event in its handling of a confirmed marker, and it probably treats it as the end of the dialog. INotifyPropertyChanged would also work, but it brings a second notification style into a class that already has one, and a subscriber here needs both texts anyway. One event for the two properties is enough.

The setters compare before storing. Suppose Title is "Dose 1" and becomes "Dose 2": today the value is stored silently; with the change it is stored and EvtTextChanged fires once, with Title already reading "Dose 2". Assigning "Dose 2" again fires nothing, which also lets a handler write the same text back without looping. String equality copes with null on either side, so a null title is still accepted as it is now. Assignments made while a marker is being constructed have no subscribers and stay silent.

Nobody subscribes yet, so existing callers see no difference, and the annotation still has to be hooked up separately. The comment above the events speaks of both events and the header mentions only confirmation and cancellation, so both need rewording. A test should pin down one notification per real change for Title and for Note, none for an equal value, the new text being readable inside the handler, and neither of the older events firing on a text change.

@@ -1,6 +1,6 @@
 /*
  * A marker within an experiment, with an index, experiment ID, two timestamps and editable title
- * and note, that reports confirmation or cancellation to subscribers through events. Only index,
+ * and note, that reports confirmation, cancellation and text changes through events. Only index,
  * title and note go to and from the Marker XML element; ExperimentID and both timestamps come from
  * the constructor or SetExplorerTimeStamp.
  */
@@ -14,11 +14,16 @@
 		#region Events
 
 		/// <summary>
-		/// Both events pass the marker itself, so one handler can serve many markers; with no
+		/// All events pass the marker itself, so one handler can serve many markers; with no
 		/// subscribers Confirm and Cancel do nothing.
 		/// </summary>
 		public event Action<PropertyMarker> EvtCancelled;
 		public event Action<PropertyMarker> EvtConfirmed;
+
+		/// <summary>
+		/// Raised after Title or Note has taken a different value; assigning an equal text is silent.
+		/// </summary>
+		public event Action<PropertyMarker> EvtTextChanged;
 
 		#endregion Events
 
@@ -64,13 +69,23 @@
 		public string Title
 		{
 			get { return title; }
-			set { title = value; }
+			set
+			{
+				if (title == value) { return; }
+				title = value;
+				EvtTextChanged?.Invoke(this);
+			}
 		}
 
 		public string Note
 		{
 			get { return note; }
-			set { note = value; }
+			set
+			{
+				if (note == value) { return; }
+				note = value;
+				EvtTextChanged?.Invoke(this);
+			}
 		}
 
 
